When a punched tree gives more than one kind of item, every drop shows the same image, that of the last item listed, even if that item is a loss. Players cannot tell what they are picking up, and some drops grant nothing at all. We want a per-tree setting, off by default, under which each drop shows the item it will grant and grants exactly that item. With it on, fruits beyond the available units should disappear without leaving a drop. Trees that do not turn it on must behave as they do today.

The look of a drop and its content are decided in two unrelated places. While TreePunch copies the item change entries into items, it overwrites imageName on every pass, so after the loop the name belongs to whichever entry came last. Every drop then passes that one name to LoadSprite. What a drop actually grants is settled much later, inside OnCollect, which takes one unit from the front of the shared list.

So the image comes from the end of the list and the item comes from the front. With a single kind of gain the two agree and nobody would notice. As soon as there are two entries, they can disagree, and the drop gives the player wrong information.

Take a change of A:2, B:1 and three visible fruits. Under the present lines imageName ends as B's image, so three drops that all look like B fall. The first collected grants A, the second grants A, and the third grants B. Two of the three pickups contradict what was on the ground.

Losses make it worse. Take B:2, A:-1, again with three visible fruits. The last entry is A, so all three drops show A, the very item the player has just lost. The first two collections grant one B each. On the third, the used-up B entry is already gone, the while loop discards A because its value is not positive, the list is empty, and nothing is granted.

The obvious small fix is to choose a better shared image, say that of the first positive entry. It would help the second example but not the first, where B would still be granted from a drop that looks like A. As long as the item is chosen on collection, no image chosen at spawn can be right for every drop, because collection order depends on the player. The item has to be fixed when the drop falls.

I make this a setting, ItemPerDrop, a public bool on the component that defaults to false. The class already exposes its tuning as public fields such as HitEffect, so this fits how a tree is configured. Existing scenes and prefabs carry no value for it and therefore keep the shared behaviour. That matters because the new mode changes more than the picture: it can also reduce the number of drops that fall.

Both modes need the same operation, which is to take one unit of the first entry with a positive count. Today that logic lives inside the OnCollect lambda. I move it into TakeNextUnit, which returns the item or null when nothing is left. The shared mode calls it on collection, as now, and the new mode calls it while spawning. One routine with two calling times keeps the modes from drifting apart.

The extracted routine has to match the old steps exactly. The lambda skips leading entries at or below zero, lowers the first positive count by one, and removes the entry when it reaches zero. TakeNextUnit skips the same way, writes back a lowered count when the value is above one, and removes the entry when it is exactly one. For A:-1, B:2 both forms yield B, then B, then nothing, so the example in the existing comment still holds.

Under the new mode, A:2, B:1 with three fruits gives drops carrying A, A and B, each with its own image, and collecting any of them grants what it shows. With B:2, A:-1, two drops fall, both showing B. The third fruit finds no unit, is hidden like the others, and leaves no drop. A change made up only of losses produces no drops at all, which is sensible for a tree that gives nothing.

I considered handing out units in rotation so that every kind appears when there are more units than fruits. With A:3, B:1 and two fruits, handing them out in list order gives two A and no B. But sharing has the same result today, and rotation would mean that switching the setting also alters what the player receives in total. Keeping list order means that collecting all drops of a punch grants the same items in either mode. Only the presentation, and the empty drops, differ.

The closure needs some care. The carried item is declared inside the foreach body, so each OnCollect captures its own variable and drops cannot overwrite one another. In shared mode it stays null, and the lambda falls back to TakeNextUnit on the common list. In the new mode a null item never reaches the lambda, because the loop has already moved on with continue. Flipping the setting while drops are on the ground does not affect them either, since the lambda looks at what the drop carries and not at the setting.

One assumption remains: OnCollect probably runs once per drop. In shared mode a second call would take another unit; in the new mode it would grant the same item again. Neither is right, and it is not a problem this setting introduces, but how ItemDrop invokes the callback is worth a quick check.

The image lookup goes into a small GetImageName helper, because it is now needed both in the entry loop and at spawn. The entry loop still records the last image, as shared mode relies on it. A few comments become untrue once the setting exists: the opening summary that says items are shared across all drops, the remark about one image for the whole punch, and the claim that every visible fruit is replaced by a drop. I bring each into line with both modes.

A test should pin the shared mode first: with A:2, B:1 and three fruits, all drops ask for B's image and three collections grant A, A, B. With the setting on, the same input should give images A, A, B, and collecting them in reverse order should grant B, A, A. A third case, B:2, A:-1 with three fruits and the setting on, should leave exactly two drops and no visible fruit. A:3 with two fruits should grant two A in both modes.

@@ -4,7 +4,8 @@
  * entity id, the day and the fruit count, so the same inputs pick the same slots. Each frame the
  * entity's state object is compared with the previous one: a change of "Punched" calls TreePunch,
  * and a change of "Fruits" updates which slots are active. Items come from the player's item
- * change for the latest recorded task that has one, shared across all drops of one punch.
+ * change for the latest recorded task that has one. By default all drops of one punch share them
+ * and look alike; with ItemPerDrop set, each drop carries one unit and shows that item's image.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,13 @@
     public LocationSoundEffect HitEffect = LocationSoundEffect.SHAKE_FOLIAGE;
 
     /// <summary>
+    /// Off: the drops of one punch share its items, and a drop's item is decided when it is
+    /// collected. On: each drop is given one unit when it falls, shows that item's image and grants
+    /// that item; fruits left over once the units run out vanish without a drop.
+    /// </summary>
+    public bool ItemPerDrop = false;
+
+    /// <summary>
     /// Tasks reported by the entity, oldest first; TreePunch reads them newest first.
     /// </summary>
     private List<CurrentTask> _lastTasks = new List<CurrentTask>();
@@ -158,6 +166,47 @@
         }
     }
 
+    /// <summary>
+    /// Name of the image that stands for an item.
+    /// </summary>
+    private static string GetImageName(StaticItem item)
+    {
+        return item.BaseItem.Values["Image"];
+    }
+
+    /// <summary>
+    /// Takes one unit of the first item with a positive count and removes used-up and non-positive
+    /// entries from the front of the list. Returns null when no unit is left.
+    /// </summary>
+    /// <remarks>
+    /// With A:-1, B:2, two calls return B and a third returns null.
+    /// </remarks>
+    private static StaticItem TakeNextUnit(List<KeyValuePair<StaticItem, int>> items)
+    {
+        while (items.Count > 0 && items[0].Value <= 0)
+        {
+            items.RemoveAt(0);
+        }
+
+        if (items.Count == 0)
+        {
+            return null;
+        }
+
+        var next = items[0];
+
+        if (next.Value > 1)
+        {
+            items[0] = new KeyValuePair<StaticItem, int>(next.Key, next.Value - 1);
+        }
+        else
+        {
+            items.RemoveAt(0);
+        }
+
+        return next.Key;
+    }
+
     public void TreePunch()
     {
         
@@ -189,8 +238,9 @@
                 foreach(var kvp in GameData.Instance.PlayerCharacter.ItemChange[_lastTasks[i]])
                 {
                     items.Add(kvp);
-                    // All drops from this punch use the image of the last entry listed.
-                    imageName = kvp.Key.BaseItem.Values["Image"];
+                    // Drops that share the items all use the image of the last entry listed; with
+                    // ItemPerDrop each drop looks up its own image when it falls.
+                    imageName = GetImageName(kvp.Key);
                     any = true;
                 }
 
@@ -207,7 +257,8 @@
 
 
 
-        // Every fruit still visible is hidden and replaced by a drop at its recorded pose.
+        // Every fruit still visible is hidden and replaced by a drop at its recorded pose, except
+        // that with ItemPerDrop a fruit with no unit left to carry is only hidden.
         foreach (var fruit in _fruitData){
 
             if (fruit.GameObject.activeInHierarchy)
@@ -215,12 +266,30 @@
 
                 fruit.GameObject.SetActive(false);
 
+                // Stays null while the drops share the items; the item is then picked on collection.
+                StaticItem carriedItem = null;
+                var dropImageName = imageName;
+
+                if (this.ItemPerDrop)
+                {
+                    // Units are handed out in list order, so collecting every drop of a punch
+                    // grants the same items as sharing them does.
+                    carriedItem = TakeNextUnit(items);
+
+                    if (carriedItem == null)
+                    {
+                        continue;
+                    }
+
+                    dropImageName = GetImageName(carriedItem);
+                }
+
                 var newDrop = Instantiate(GameData.Instance.DropPrefab, fruit.OriginalPositon, fruit.OriginalRotation);
                 newDrop.transform.localScale = fruit.OriginalScale;
 
                 var dropData = newDrop.GetComponent<ItemDrop>();
 
-                var spriteResult = CharacterSpriteReferences.LoadSprite(imageName);
+                var spriteResult = CharacterSpriteReferences.LoadSprite(dropImageName);
 
                 if (spriteResult != null)
                 {
@@ -246,32 +315,16 @@
                 dropData.Rigidbody.velocity = new Vector3((float)r.NextDouble() - 0.5f, (float)r.NextDouble() + 0.01f, (float)r.NextDouble()/2f).normalized*3;
 
                 dropData.Magnet = PlayerScript.Instance.transform;
-                // All drops share the items list: each collection skips leading non-positive
-                // entries, takes one unit of the first positive entry and removes it at zero; with
-                // A:-1, B:2, two collections grant one B each and a third grants nothing.
+                // A drop that carries an item grants exactly that one. Otherwise all drops share the
+                // items list and each collection takes the next unit: with A:-1, B:2, two
+                // collections grant one B each and a third grants nothing.
                 dropData.OnCollect = () =>
                 {
-                    while (items.Count > 0 && items[0].Value <= 0)
-                    {
-                        items.RemoveAt(0);
-                    }
-                    if (items.Count > 0)
-                    {
-                        var item = items[0].Key;
-
-                        if (items[0].Value > 0)
-                        {
-                            items[0] = new KeyValuePair<StaticItem, int>(items[0].Key, items[0].Value - 1);
-                        }
-                        if (items[0].Value == 0)
-                        {
-                            items.RemoveAt(0);
-                        }
-
-                        if (item != null)
-                        {
-                            GameData.Instance.CollectItemDrop(item, 1);
-                        }
+                    var item = carriedItem != null ? carriedItem : TakeNextUnit(items);
+
+                    if (item != null)
+                    {
+                        GameData.Instance.CollectItemDrop(item, 1);
                     }
                 };
 
